Several message type names share one byte code, so an error text that prints a received type can show any of those names, and a code nobody defines prints as a bare number. Anyone writing a decode or dispatch error needs one shared way to get a stable, readable name together with its code. Wire values, existing names and the texts callers produce today must stay as they are.

The comment on MsgType already states the root of the problem: every name after ModeCommand aliases an earlier code, so Snapshot, WorldFullState and SnapshotFull are all 53, and a received byte cannot tell them apart. It does not mention what this does to error messages. When an enum value has several names, .NET does not promise which one ToString returns, so a message built by plain concatenation may show an alias that has little to do with what was sent. Protocol, which holds only WireVersion, offers nothing better.

I want one method, Describe, that takes a MsgType and returns text fit for an error message. It belongs in Protocol because the ambiguity comes from the wire contract itself, and any decoder or handler that reports a type needs the same answer. Reordering the enum members is tempting, but it would rely on a choice the runtime leaves open. Removing aliases would probably break code that uses them. Instead I pin a name explicitly for each code that has more than one, and leave every other defined code to ToString, which is unambiguous there. Using nameof keeps those strings tied to the members if one is ever renamed.

Take 53. Today, ToString may give SnapshotFull, Snapshot or WorldFullState; Describe always gives "SnapshotFull (53)". Passing MsgType.Snapshot gives the same text, since it is the same value. Likewise 42 could read as ContentRequest, ContentResult or TypeListRequest today, and becomes "ContentRequest (42)". Keeping the number in the text matters because the byte is the only thing the receiver really knows, and it lets a reader match the message against captured traffic.

The other case is a byte with no name, which is what a damaged packet or a peer on another version can produce. Casting 99 to MsgType succeeds, and ToString returns just "99", which says little in the middle of a sentence. Enum.IsDefined catches this in the default branch and the result is "unknown message type 99". The method throws for no input, so it is safe to call while reporting another failure. IsDefined costs some reflection, but only codes without a pinned name reach it, and error paths should be rare enough for that not to matter.

Nothing existing changes value or meaning, and WireVersion stays at 25 because no bytes on the wire are affected. Callers keep their present texts until they choose to use Describe, so adopting it in the decoder is a separate step. The MsgType comment should point to it and say that a new alias for a so far unaliased code needs a pinned name too; otherwise that code falls back to the unstable ToString. A test should pin 53 and 42 to their exact strings, check that an alias and its main name give the same text, check 99, and walk all enum names to confirm that every code shared by two or more gets the first declared one.

@@ -12,6 +12,38 @@
         /// A byte, so the version can range from 0 to 255.
         /// </summary>
         public const byte WireVersion = 25;
+
+        /// <summary>
+        /// Text for error messages, such as "SnapshotFull (53)". Codes that have aliases are named
+        /// explicitly, because ToString may return any of the names that share a value. A code
+        /// without a name gives "unknown message type" and the number.
+        /// </summary>
+        public static string Describe(MsgType type)
+        {
+            string name;
+            switch (type)
+            {
+                case MsgType.ContentWanted: name = nameof(MsgType.ContentWanted); break;
+                case MsgType.ContentOffer: name = nameof(MsgType.ContentOffer); break;
+                case MsgType.ContentRequest: name = nameof(MsgType.ContentRequest); break;
+                case MsgType.ContentChunk: name = nameof(MsgType.ContentChunk); break;
+                case MsgType.ContentCredit: name = nameof(MsgType.ContentCredit); break;
+                case MsgType.ContentDone: name = nameof(MsgType.ContentDone); break;
+                case MsgType.ValidationStatus: name = nameof(MsgType.ValidationStatus); break;
+                case MsgType.Input: name = nameof(MsgType.Input); break;
+                case MsgType.SnapshotFull: name = nameof(MsgType.SnapshotFull); break;
+                case MsgType.SnapshotPose: name = nameof(MsgType.SnapshotPose); break;
+                case MsgType.PredictionState: name = nameof(MsgType.PredictionState); break;
+                case MsgType.OwnState: name = nameof(MsgType.OwnState); break;
+                case MsgType.MatchStatics: name = nameof(MsgType.MatchStatics); break;
+                default:
+                    if (!System.Enum.IsDefined(typeof(MsgType), type))
+                        return "unknown message type " + (byte)type;
+                    name = type.ToString();
+                    break;
+            }
+            return name + " (" + (byte)type + ")";
+        }
     }
 
     public interface INetMessage
@@ -47,7 +79,8 @@
     /// Distinct codes are grouped by tens: 1–4, 10–24, 30–31, 40–46, 50–59 and 60–66. Every name
     /// after ModeCommand aliases one of them. Snapshot and WorldFullState equal SnapshotFull (53),
     /// and ContentResult and TypeListRequest equal ContentRequest (42), so a received byte cannot
-    /// tell such names apart.
+    /// tell such names apart. ToString may return any of them, so error text should use
+    /// Protocol.Describe, which needs a case for every code that has an alias.
     /// </summary>
     public enum MsgType : byte
     {
